The unit tests for the effect-unit manager cover rectangle search and area deletion only narrowly. Search by rectangle is checked along the x axis and on one side of the box only, and every search stops after its first hit. Deletion outside the area is checked only for a unit leaving through the right edge. A bug in the y-axis comparisons, on the left or top sides, in how a search continues past a hit, or in how deleted units are skipped would go unnoticed. The tests should cover both axes, every side, repeated hits and deleted units.

Three tests drive the unit manager through its exported functions and read slot memory at fixed offsets. Each slot is 36 bytes. From the existing asserts, offset 0 is the x float, 4 is the y float, 8 is an sbyte live flag, 12 is the type and 13 is the status. The live count sits at 43044. The search_rect test places one unit at (50, 50) with a 4 by 4 box and probes three check types. Type 1 is overlap, type 2 is the box inside the rect, and type 3 is the box covering the rect. Every probe moves only x1, and only on the near side.

Those probes bound the box tightly enough to reason about. Overlap hits at x1 = 52 and misses at x1 = 55, so the right edge lies between 52 and 54. Inside hits at x1 = 40 and misses at x1 = 48, so the left edge is at most 47. Covering hits for 49..51 and misses when x1 = 40, so the left edge is above 40. Nothing checks the y comparisons, the rect's x2 and y2, or the far edges of the box. A swapped or mistyped y or right-side comparison in search_rect would pass all six asserts today.

I extend that test with probes that rest only on those established bounds, mirrored onto y on the assumption that the axes are handled alike. I think that is probably so, and the 4, 4 box is symmetric anyway. Rect(u, 52, 55, 60, 60, 1) is the y mirror of the existing x miss and should give 0. Rect(u, 30, 30, 48, 48, 1) overlaps from the top-left and should give 1. Rect(u, 30, 30, 35, 60, 1) ends before the left edge, which lies above 40, so it should give 0. Its y twin should also give 0. For inside, Rect(u, 40, 40, 51, 60, 2) gives 0 because the right edge is at least 52. For covering, Rect(u, 49, 49, 56, 51, 3) gives 0 because the right edge is at most 54. Each of these also has a y form. I avoid exact edges such as 54 or 46, because nothing shows whether the comparisons are inclusive.

Second, every rect search so far stops at its first result, and the first test's single search_rect call after reset returns 3. The search_value and search_next calls show a cursor that advances across calls until 0. Rect search probably shares it, but no test shows that. I add a test with three stationary units at (50, 50), (150, 50) and (60, 60), which take slots 1, 2 and 3. After a reset, three successive inside searches over 0..100 should give 1, then 3, then 0, with slot 2 skipped because its box lies around 150. A rect around 140..160 with overlap should return 2 alone. Then I delete slot 1 and check that its live flag is 0. A fresh search over 0..100 should return 3 and then 0, so deleted slots are not reported.

The second check assumes that create hands out slots 1, 2, 3 in order on a fresh manager. The first test already relies on that when it asserts 1 for the first create and loops until 128. I assert the returned slots anyway, so a change there shows up as a clear failure and not as a confusing search mismatch.

Third, area deletion is tested only by a unit starting at x = 95 and moving +3 per frame under check 3 with area 0, 0, 100, 100. It is alive after updates 1 and 3 and gone after update 4. So a unit whose centre has crossed 100 survives while its box still overlaps the area. The left, top and bottom comparisons are never exercised. I add a test with four units. One starts at (5, 50) moving (-3, 0). One starts at (50, 5) moving (0, -3). One starts at (50, 95) moving (0, 3). The last stands still at (50, 50).

Each moving unit starts the same distance from its edge and moves at the same speed as the existing right-edge unit. After one update all four must still be live, so Live(u) is 4. After ten updates the three movers are probably 25 or more units past their edges. Their live flags must be 0, the stationary one must be 1, and Live(u) must be 1.

For that test I only use statuses 0 and 1 of types 1 and 2, since those are the entries the existing tests set. I don't rely on any larger status table. Every status gets life 0. In the existing area test the unit with life 0 survives several updates under check 3, so life-end deletion cannot interfere. I keep check 3 and do not try to isolate the area bit. Nothing establishes which bit means what, and check 3 is the setting already shown to delete outside the area.

I deliberately assert no positions after updates in the area test. In the first test the unit does not move on its first update, and that is tied to create arguments whose meaning I cannot pin down. Asserting x = 2 after one frame could fail for reasons unrelated to area deletion. Only live flags and the live count matter here, and they hold whether movement starts on the first frame or the second.

Reading the live flag by raw offset repeats the pattern in the existing area test, so I add a small helper beside Slot and Live that returns the sbyte at offset 8 of a slot. The new tests use it. I also add two asserts to the first test right after u_industry_delete(u, 2): slot 2's flag drops to 0 and slot 3's stays 1. That ties the live count to the specific slot that was deleted. I leave the existing raw-offset asserts alone. Rewriting them would add churn without strengthening anything.

The existing asserts keep their values and order. The Rect helper already resets the search before each probe. So the extended probes in the search_rect test cannot disturb one another, and the continuation test calls u_industry_search_rect directly where it needs the cursor to persist.

@@ -10,6 +10,11 @@
     private static short Live(Cu_industry* u)
     {
         return *(short*)((nint)u + 43044);
+    }
+
+    private static sbyte Alive(Cu_industry* u, int slot)
+    {
+        return *(sbyte*)(Slot(u, slot) + 8);
     }
 
     [Fact]
@@ -46,6 +51,8 @@
         Assert.Equal(0, Module.u_industry_search_value(u, 6, 2, 2));
         Module.u_industry_delete(u, 2);
         Assert.Equal(2, Live(u));
+        Assert.Equal(0, Alive(u, 2));
+        Assert.Equal(1, Alive(u, 3));
         Module.u_industry_reset_search(u);
         Assert.Equal(1, Module.u_industry_search_next(u));
         Assert.Equal(3, Module.u_industry_search_next(u));
@@ -92,6 +99,34 @@
     }
 
     [Fact]
+    public void Checks_delete_outside_the_left_top_and_bottom_of_the_area()
+    {
+        Cu_industry* u = Module.new_zeroed<Cu_industry>();
+        Module.u_industry_init(u);
+        Module.u_industry_set_status(u, 1, 0, 0, 0, 0, 0, -3f, 0f, 0, 0, 0, 4, 4, 0, 0, 0);
+        Module.u_industry_set_status(u, 1, 1, 0, 0, 0, 0, 0f, -3f, 0, 0, 0, 4, 4, 0, 0, 0);
+        Module.u_industry_set_status(u, 2, 0, 0, 0, 0, 0, 0f, 3f, 0, 0, 0, 4, 4, 0, 0, 0);
+        Module.u_industry_set_status(u, 2, 1, 0, 0, 0, 0, 0f, 0f, 0, 0, 0, 4, 4, 0, 0, 0);
+        Assert.Equal(1, Module.u_industry_create(u, 1, 0, 5f, 50f, 0, 0, 0, 0f, 0f, 0, 0));
+        Assert.Equal(2, Module.u_industry_create(u, 1, 1, 50f, 5f, 0, 0, 0, 0f, 0f, 0, 0));
+        Assert.Equal(3, Module.u_industry_create(u, 2, 0, 50f, 95f, 0, 0, 0, 0f, 0f, 0, 0));
+        Assert.Equal(4, Module.u_industry_create(u, 2, 1, 50f, 50f, 0, 0, 0, 0f, 0f, 0, 0));
+        Module.u_industry_set_area(u, 0, 0, 100, 100);
+        Module.u_industry_set_check(u, 3);
+        Module.u_industry_update(u);
+        Assert.Equal(4, Live(u));
+        for (int frame = 1; frame < 10; frame++)
+        {
+            Module.u_industry_update(u);
+        }
+        Assert.Equal(0, Alive(u, 1));
+        Assert.Equal(0, Alive(u, 2));
+        Assert.Equal(0, Alive(u, 3));
+        Assert.Equal(1, Alive(u, 4));
+        Assert.Equal(1, Live(u));
+    }
+
+    [Fact]
     public void Search_rect_finds_overlapping_inside_and_covering_boxes()
     {
         Cu_industry* u = Module.new_zeroed<Cu_industry>();
@@ -104,6 +139,37 @@
         Assert.Equal(0, Rect(u, 48, 40, 60, 60, 2));
         Assert.Equal(1, Rect(u, 49, 49, 51, 51, 3));
         Assert.Equal(0, Rect(u, 40, 49, 51, 51, 3));
+        // The same bounds hold along y, and on the far side of the box.
+        Assert.Equal(0, Rect(u, 52, 55, 60, 60, 1));
+        Assert.Equal(1, Rect(u, 30, 30, 48, 48, 1));
+        Assert.Equal(0, Rect(u, 30, 30, 35, 60, 1));
+        Assert.Equal(0, Rect(u, 30, 30, 60, 35, 1));
+        Assert.Equal(0, Rect(u, 40, 48, 60, 60, 2));
+        Assert.Equal(0, Rect(u, 40, 40, 51, 60, 2));
+        Assert.Equal(0, Rect(u, 40, 40, 60, 51, 2));
+        Assert.Equal(0, Rect(u, 49, 40, 51, 51, 3));
+        Assert.Equal(0, Rect(u, 49, 49, 56, 51, 3));
+        Assert.Equal(0, Rect(u, 49, 49, 51, 56, 3));
+    }
+
+    [Fact]
+    public void Search_rect_continues_past_each_hit_and_skips_deleted_units()
+    {
+        Cu_industry* u = Module.new_zeroed<Cu_industry>();
+        Module.u_industry_init(u);
+        Module.u_industry_set_status(u, 1, 0, 0, 0, 10, 0, 0f, 0f, 0, 0, 0, 4, 4, 0, 0, 0);
+        Assert.Equal(1, Module.u_industry_create(u, 1, 0, 50f, 50f, 0, 0, 0, 0f, 0f, 0, 0));
+        Assert.Equal(2, Module.u_industry_create(u, 1, 0, 150f, 50f, 0, 0, 0, 0f, 0f, 0, 0));
+        Assert.Equal(3, Module.u_industry_create(u, 1, 0, 60f, 60f, 0, 0, 0, 0f, 0f, 0, 0));
+        Module.u_industry_reset_search(u);
+        Assert.Equal(1, Module.u_industry_search_rect(u, 0, 0, 100, 100, 2));
+        Assert.Equal(3, Module.u_industry_search_rect(u, 0, 0, 100, 100, 2));
+        Assert.Equal(0, Module.u_industry_search_rect(u, 0, 0, 100, 100, 2));
+        Assert.Equal(2, Rect(u, 140, 40, 160, 60, 1));
+        Module.u_industry_delete(u, 1);
+        Assert.Equal(0, Alive(u, 1));
+        Assert.Equal(3, Rect(u, 0, 0, 100, 100, 2));
+        Assert.Equal(0, Module.u_industry_search_rect(u, 0, 0, 100, 100, 2));
     }
 
     private static short Rect(Cu_industry* u, short x1, short y1, short x2, short y2, short check_type)
